Touching the machine that is already the active checkpoint plays the same sequence as the first activation: the lever, drum and paper run for the full animation time and another ticket comes out. Where players re-save at one machine often, that is a long wait and a growing litter of paper. Designers need per-machine inspector settings to make a repeat activation noticeably quicker, with gentler drum and paper movement to match, and, separately, to make repeats give no ticket. A first activation must always play in full, and machines left at default settings must behave exactly as they do today.

PlayMachineAnimation receives one flag, rotateDisplay, and the only thing that flag decides is whether the display turn is appended at the end. Everything before that is identical for a first activation and for a repeat. The comment in ActivateCheckpoint says so openly: a repeat still replays the animation and ejects a ticket, and only the display turn and onActivated are held back.

That is reasonable for the first touch, where the long mechanical show is the reward. It is less reasonable for the fifth touch of the same machine. _isAnimating is set at the top of the method and cleared only when the sequence completes, so a repeat also keeps the machine locked for the whole show. A designer can lower animationDuration today, but that shortens the first activation too, and no setting here stops the ticket on a repeat.

The distinction I need already reaches this method. rotateDisplay is true only on a first activation, as the comment beside the display turn says, so its real meaning is "this is the first activation". I rename it to isFirstActivation and derive the rest from it. The method is private, so the rename touches nobody outside the class, and the argument keeps its meaning, so the call needs no change.

I want two independent switches rather than one mode. Some machines may want the quick version and still hand out a ticket; others may want the full show without the paper. shortenRepeatAnimation covers the first and defaults to false, while ejectTicketOnRepeat covers the second and defaults to true. With those defaults every derived value falls back to the existing field or number, so a machine nobody has reconfigured keeps its timing, its movement and its ticket.

Only shortening the time would look wrong. The drum adds 1080 degrees per run, which is 720 degrees per second on average over 1.5 s; squeezed into 0.6 s it would average 1800. So the short version gets its own drum rotation, 360 degrees by default, and its own paper scroll, -1 instead of -3. The lever keeps its single turn, since one turn in 0.6 s is still readable. I prefer explicit amounts over scaling by the time ratio, because 0.6 / 1.5 of 1080 is 432 degrees. With LocalAxisAdd that would leave the drum 72 degrees past a whole turn after each repeat, and the error would accumulate.

The button callbacks need the same care. Eight pulses over 0.6 s would fire every 0.075 s, each with one to three presses and their sounds, which turns typing into a rattle. The full run fires every 0.1875 s, so three pulses in the short run, at 0, 0.2 and 0.4 s, keep nearly the same rhythm. I leave these counts as literals in the method, as the existing eight is; they serve the rhythm and hardly deserve an inspector field.

The loop sounds constrain how short the run can get. They fade in over 0.2 s from the start and fade out over the last 0.3 s, so anything under 0.5 s would make the two fades overlap on the same source, and anything under 0.3 s would put the fade-out at a negative time. I therefore put a Range of 0.5 to 3 on repeatAnimationDuration, in the same way the volume fields are bounded. The attribute guards the inspector only; code that assigns the field directly can still go below, just as it can with animationDuration now. Clamping the fades themselves would alter machines that already use a short full duration, so I leave that arithmetic alone apart from the duration it starts from.

The ticket has a less obvious trap. The scale punch on machineModel uses Join, which lines up with whatever was placed last in the sequence. On a repeat that is currently the ejection callback at the end. If I simply skipped AppendCallback when no ticket is wanted, the punch would attach to an earlier item, such as a sound fade, and start before the mechanism has stopped. So I always append the callback and let it decide inside whether to call EjectTicket. The punch then stays at the end of the movement in every combination.

Take a machine with default numbers, all its parts assigned, and a repeat touch. Today the drum turns 1080 degrees over 1.5 s, the fade-out starts at 1.2 s, a ticket comes out at 1.5 s, and the 0.3 s punch ends the sequence at 1.8 s. With shortening on and tickets off for repeats, the drum turns 360 degrees over 0.6 s, the fade-out starts at 0.3 s, the callback at 0.6 s ejects nothing, and the punch ends the sequence at 0.9 s. The machine accepts input again in half the time.

Now the same machine, with the same settings, on its first activation. Here isFirstActivation is true, so the short variant is off and the ticket is on regardless of the switches: 1.5 s of movement, a ticket, then the display turn 0.2 s later. A machine that was deactivated because another took over counts as first again, since isActivated is what the check reads, and I think that is right, because its display has to turn once more.

The saving side of a repeat should not depend on any of this. The new settings are read only while the sequence is built, so the room snapshot and the respawn point are handled as before. The death handler uses the room's spawnPoint and ResetRoom, and neither is involved here. Several comments do become inaccurate, though: the class summary, the note on the lever and drum rotations, the repeat description in ActivateCheckpoint and the one on the punch. I correct them along with the behaviour.

A test should pin four things: a repeat with default settings still yields a second ticket after the full duration; a repeat with tickets off adds none, while the first activation with the same setting still gives one; a shortened repeat releases _isAnimating earlier than a full one; and the drum ends a short run exactly one turn on. The punch timing with tickets off also deserves a look in the editor, because it depends on how Join picks its anchor.

@@ -2,7 +2,9 @@
  * Runs a checkpoint machine. When the player interacts, or a free Magnet enters its trigger, it
  * becomes the one static active checkpoint, snapshots its resettable objects, passes itself to
  * PlayerDeathHandler.SetCurrentRoom, and plays a DOTween sequence of lever, drum, paper, button
- * and sound animations that ends by ejecting a physical ticket. Activating another instance
+ * and sound animations that ends by ejecting a physical ticket. Touching the machine that is
+ * already active repeats the sequence; the repeat settings can make that run shorter or leave out
+ * its ticket. Activating another instance
  * deactivates the previous one, which turns its display back, pulses its light again, restarts its
  * hint and destroys its tickets. While inactive, a coroutine taps random buttons as a hint when
  * the player is inside a distance band. _isAnimating blocks new activations until the sequence's
@@ -79,8 +81,9 @@
     public Transform topDisplayCube;
 
     /// <summary>
-    /// Applied with LocalAxisAdd, so each activation turns the lever one more full turn and the
-    /// drum three more, starting from where they stopped.
+    /// Applied with LocalAxisAdd, so each full sequence turns the lever one more full turn and the
+    /// drum three more, starting from where they stopped. A shortened repeat uses
+    /// repeatDrumRotation for the drum instead.
     /// </summary>
     public Vector3 leverRotation = new Vector3(360, 0, 0);
     public Vector3 drumRotation = new Vector3(1080f, 0, 0);
@@ -97,6 +100,22 @@
     public string paperOffsetProperty = "_ManualOffsetY";
     [Tooltip("На сколько сдвинуть текстуру по Y (например -3 или 3)")]
     public float paperScrollAmount = -3f;
+
+    [Header("--- Повторная Активация ---")]
+    [Tooltip("Играть короткую анимацию, если аппарат уже активен")]
+    public bool shortenRepeatAnimation = false;
+    /// <summary>
+    /// Replaces animationDuration in a shortened repeat. The lower bound leaves room for the 0.2 s
+    /// sound fade-in and the 0.3 s fade-out.
+    /// </summary>
+    [Tooltip("Длительность короткой анимации")]
+    [Range(0.5f, 3f)] public float repeatAnimationDuration = 0.6f;
+    [Tooltip("Поворот барабана в короткой анимации (лучше целое число оборотов)")]
+    public Vector3 repeatDrumRotation = new Vector3(360f, 0, 0);
+    [Tooltip("Сдвиг бумажной ленты в короткой анимации")]
+    public float repeatPaperScrollAmount = -1f;
+    [Tooltip("Выдавать билетик при повторной активации")]
+    public bool ejectTicketOnRepeat = true;
 
     [Header("--- Выдача Билетиков ---")]
     public GameObject ticketPrefab;
@@ -201,8 +220,9 @@
         // Запоминаем нас как активный чекпоинт
         GlobalActiveCheckpoint = this;
 
-        // Tells a first activation from a repeat: a repeat still replays the animation and ejects
-        // a ticket, but does not turn the display or invoke onActivated.
+        // Tells a first activation from a repeat: a repeat does not turn the display or invoke
+        // onActivated, and the repeat settings decide whether its animation is shortened and
+        // whether it ejects a ticket.
         bool wasActivated = isActivated;
         isActivated = true;
 
@@ -261,8 +281,18 @@
         }
     }
 
-    private void PlayMachineAnimation(bool rotateDisplay)
-    {
+    /// <summary>
+    /// A first activation always plays in full, with a ticket and the display turn. A repeat
+    /// follows shortenRepeatAnimation and ejectTicketOnRepeat.
+    /// </summary>
+    private void PlayMachineAnimation(bool isFirstActivation)
+    {
+        bool isShort = !isFirstActivation && shortenRepeatAnimation;
+        bool givesTicket = isFirstActivation || ejectTicketOnRepeat;
+        float duration = isShort ? repeatAnimationDuration : animationDuration;
+        Vector3 drumTurn = isShort ? repeatDrumRotation : drumRotation;
+        float paperScroll = isShort ? repeatPaperScrollAmount : paperScrollAmount;
+
         // Set before the sequence is built and cleared only by its OnComplete.
         _isAnimating = true;
         Sequence seq = DOTween.Sequence();
@@ -291,32 +321,33 @@
         }
 
         if (lever != null)
-            seq.Join(lever.DOLocalRotate(leverRotation, animationDuration, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad));
+            seq.Join(lever.DOLocalRotate(leverRotation, duration, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad));
 
         if (mainDrum != null)
-            seq.Join(mainDrum.DOLocalRotate(drumRotation, animationDuration, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad));
+            seq.Join(mainDrum.DOLocalRotate(drumTurn, duration, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad));
 
         // --- АНИМАЦИЯ ЛЕНТЫ ЧЕКА ЧЕРЕЗ SHADER PROPERTY ---
         if (paperRenderer != null)
         {
             // Reads the current offset so each run scrolls on from where the last one ended.
             float startOffset = paperRenderer.material.GetFloat(paperOffsetProperty);
-            seq.Join(paperRenderer.material.DOFloat(startOffset + paperScrollAmount, paperOffsetProperty, animationDuration).SetEase(Ease.InOutQuad));
+            seq.Join(paperRenderer.material.DOFloat(startOffset + paperScroll, paperOffsetProperty, duration).SetEase(Ease.InOutQuad));
         }
 
         if (buttons != null && buttons.Length > 0)
         {
-            // Eight callbacks spread evenly over the animation; with 1.5 s they fire at 0, 0.1875,
-            // 0.375, up to 1.3125 s.
-            int pressPulses = 8;
-            float pulseTime = animationDuration / pressPulses;
+            // Callbacks spread evenly over the animation. The full run has eight; with 1.5 s they
+            // fire at 0, 0.1875, 0.375, up to 1.3125 s. A short run has three, at 0, 0.2 and 0.4 s
+            // with 0.6 s, which keeps nearly the same typing rhythm.
+            int pressPulses = isShort ? 3 : 8;
+            float pulseTime = duration / pressPulses;
             for (int i = 0; i < pressPulses; i++) seq.InsertCallback(i * pulseTime, PressRandomButtons);
         }
 
         float audioFadeDelay = 0.3f;
-        // The loops fade out over the last 0.3 s (from 1.2 s with the defaults) and are then
-        // stopped, so they do not keep playing silently.
-        float audioFadeTime = animationDuration - audioFadeDelay;
+        // The loops fade out over the last 0.3 s (with the defaults, from 1.2 s in a full run and
+        // from 0.3 s in a short one) and are then stopped, so they do not keep playing silently.
+        float audioFadeTime = duration - audioFadeDelay;
         
         // Выключаем все зацикленные звуки в самом конце
         if (machineAudioSource) seq.Insert(audioFadeTime, machineAudioSource.DOFade(0f, audioFadeDelay).OnComplete(() => machineAudioSource.Stop()));
@@ -324,10 +355,11 @@
         if (paperAudioSource) seq.Insert(audioFadeTime, paperAudioSource.DOFade(0f, audioFadeDelay).OnComplete(() => paperAudioSource.Stop()));
 
         // Appended after every tween placed so far, so the ticket comes out once the mechanism and
-        // fades have ended.
-        seq.AppendCallback(EjectTicket);
-
-        if (rotateDisplay && topDisplayCube != null)
+        // fades have ended. The callback is there even when this run gives no ticket, because the
+        // punch below needs a step at the end of the movement to join.
+        seq.AppendCallback(() => { if (givesTicket) EjectTicket(); });
+
+        if (isFirstActivation && topDisplayCube != null)
         {
             // Only on a first activation: the display turns 0.2 s after the ticket comes out.
             seq.AppendInterval(0.2f);
@@ -335,7 +367,7 @@
         }
 
         // Join lines the punch up with the last appended step: the start of the display turn when
-        // it was added, otherwise the moment of ejection.
+        // it was added, otherwise the ticket callback, whether or not it ejects anything.
         if (machineModel != null) seq.Join(machineModel.DOPunchScale(new Vector3(0.05f, 0.05f, 0.05f), 0.3f, 10, 1));
 
         // The only place that clears _isAnimating, which lets Interact and the trigger work again.
